The capped chat history does not reliably hold the newest messages. When a server reply arrives while the history is full, a recent message can be pushed out in favour of an older one. Re-sent messages that had already aged out also count their senders again and show up as new chat. Messages added one at a time leave the dropped message behind in its channel's list.

The history should keep the latest messages up to the limit, with channel lists matching it. A loaded message that does not stay must neither count its sender nor signal new chat.

The limit on chat history is meant to discard the oldest messages, but Load applies it at a moment when it cannot tell which message is the oldest. Inside the loop each accepted message is appended to data_, and as soon as the count exceeds GlobalConfigManager.ChatMaxCount the entry at index 0 goes. Only after the loop does data_.Sort() run. While the loop is working, index 0 is simply whatever sits in front, and the message just appended may well be older than everything else in the list.

Take a limit of 3, a stored history with times 20, 30, 40, and a reply that lists 40, 30, 20, 10. The first three are recognised by ID and skipped. The message from 10 is unknown, so it is appended, the count reaches 4, and index 0, the message from 20, is dropped. After sorting, the history is 10, 30, 40. A message older than all the stored ones has displaced a newer one that the player already had.

The same reply in ascending order fails in a different way. The message from 10 is appended and pushes out 20; then 20 is no longer found, so it is accepted again and pushes out 30; then 30 pushes out 40, and 40 pushes out 10. The list ends as 20, 30, 40, which looks right, yet all four messages went through AddToChatterData and hasNew_ was raised. The comment on the duplicate check promises that a repeated pull does not raise sender weights again, and that promise breaks as soon as the reply reaches further back than the stored history.

So the cause is the order of the steps: the limit has to be applied to a sorted list, and the side effects have to wait until it is known which messages stay. I let the loop only check for duplicates and append, remembering the accepted messages in a local list. Then data_ is sorted, TrimData takes entries off the front until the limit is met, and only the accepted messages still in data_ reach AddToChatterData and raise hasNew_. For both replies above the list becomes 10, 20, 30, 40, the message from 10 is dropped, and nothing is counted or flagged.

This relies on ChatInfo's comparison putting older messages first. The existing code already assumes that, since index 0 is what gets dropped and the summary on data_ says the mini view reads from the end, so I am not introducing a new expectation. Sorting inside the loop before each removal would also pick the right victim, but it would sort once per message and would still record senders of messages that a later one in the same reply pushes out. Trimming once after the loop avoids both.

AddChat has a related fault. It drops index 0 of data_ when the limit is passed, but touches the per-type lists only to append the new message. With a limit of 3 and a history of one Society message followed by two World messages, adding a private message removes the Society message from data_ while the Society list in mapData_ keeps it. The stale entry stays until WashData next rebuilds the lists, and a run of AddChat calls lets a channel list hold messages the history no longer has. The chat controller both adds messages this way and asks for data by channel, so the mismatch can reach the player.

I could call WashData from AddChat, but rebuilding every list for one message is more than is needed, and the method deliberately appends directly. Instead TrimData removes each dropped message from its own type list as well, and AddChat appends to both lists before trimming. In Load that extra removal is redundant because WashData follows, but it is harmless and leaves one rule for applying the limit instead of two copies.

Finding a message again needs some care. Matching by ID would miss messages whose ID is null, and List.Contains or Remove would depend on whatever equality ChatInfo defines, which I would have to check. What I want to know is whether this very object is still there, so IndexOfMessage compares references. RemoveFromClassifyData does nothing when the type has no list or the object is not in it, which is the normal case for a message that is dropped during the Load that brought it.

TrimData loops, whereas the present code removes at most one entry per message. Load needs the loop because it now appends the whole reply first. It also means that if the limit becomes smaller than the stored count, the next Load or AddChat brings the history down to it. The rule that a limit of 0 or less means no cap stays in the loop condition. During a large reply data_ briefly exceeds the limit, which also helps the duplicate check: a message repeated within the same reply can no longer slip through because its first copy was pushed out.

One consequence is intended: when a single reply carries more new messages than the limit, senders whose messages all fall off are no longer recorded as chatters by that Load. They would otherwise be counted for messages the player never gets to see, and counted again on every later pull. Survivors are still recorded in the order of the reply. Messages with equal times at the cut-off remain a matter for the comparison, and since List.Sort is not stable, which of them stays is not guaranteed; I leave that alone.

AddChat still raises hasNew_ every time, and it still neither sorts nor records senders. The comments describing the cap, the flag and the order of sorting and trimming would become false, so I bring them into line with the new behaviour.

Tests should set a small limit and load the example reply in both orders, checking that 20, 30, 40 remain, that HasNewChat stays false after the mini view has been read, and that sender weights do not move. Another should load a newer message into a full history and see the oldest one go and the flag rise. For AddChat, the test should fill the history, add one more message, and check that the dropped one is gone from its channel's GetData result as well. A last case with a limit of 0 should keep everything.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's chat history and, per chat channel, lists of the people seen in chat.
  * Messages arrive through Load (fed by Pull's server reply) or AddChat and go into one capped
- * list, data_. Load sorts data_ and then rebuilds the per-type lists in mapData_ from it, while
- * each sender goes into mapChatter_ with a weight that counts repeat appearances. A hasNew_ flag
- * is raised for each accepted message and lowered when the mini chat view reads the latest
+ * list, data_. Load sorts data_, drops the oldest entries past the cap and then rebuilds the
+ * per-type lists in mapData_ from it, while the sender of each loaded message that stays goes
+ * into mapChatter_ with a weight that counts repeat appearances. A hasNew_ flag is raised for
+ * each new message that stays and lowered when the mini chat view reads the latest
  * entries. Init gives every ChatType fresh empty lists up front.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
 	
 	/// <summary>
 	/// Master message list. When it grows past GlobalConfigManager.ChatMaxCount and that limit is
-	/// positive, the entry at index 0 is dropped. GetMiniChatData reads from the end.
+	/// positive, TrimData drops entries from index 0 until it fits; Load sorts before that.
+	/// GetMiniChatData reads from the end.
 	/// </summary>
 	private	List<ChatInfo>					data_			= new List<ChatInfo>();
 	/// <summary>
@@ -37,7 +39,8 @@
 	private	Dictionary<ChatType, List<ChatterInfo>>	mapChatter_ 	= new Dictionary<ChatType, List<ChatterInfo>>();
 	
 	/// <summary>
-	/// Raised when Load accepts a message and on every AddChat; only GetMiniChatData clears it.
+	/// Raised when a message accepted by Load is still in data_ after trimming, and on every
+	/// AddChat; only GetMiniChatData clears it.
 	/// </summary>
 	private bool hasNew_;
 	
@@ -180,6 +183,7 @@
 		{
 			return;
 		}
+		List<ChatInfo> accepted = new List<ChatInfo>();
 		for (int i=0; i<jsonData.GetLength(); ++i)
 		{
 			ChatInfo chatInfo = new ChatInfo();
@@ -191,19 +195,25 @@
 				continue;
 			}
 			data_.Add(chatInfo);
-			// Example: with ChatMaxCount 50 and 50 stored, the 51st message pushes out index 0. A
-			// limit of 0 or less means no cap.
-			if ((data_.Count > GlobalConfigManager.ChatMaxCount) && (GlobalConfigManager.ChatMaxCount > 0))
-			{
-				data_.RemoveAt(0);
+			accepted.Add(chatInfo);
+		}
+		// Sorting uses ChatInfo's own comparison and runs before trimming, so the entries dropped
+		// from the front are the oldest ones, whatever order the messages arrived in.
+		data_.Sort();
+		TrimData();
+		foreach (ChatInfo chat in accepted)
+		{
+			// A message too old to stay, such as one that aged out earlier and was sent again,
+			// neither counts for its sender nor shows up as new chat.
+			if (IndexOfMessage(data_, chat) < 0)
+			{
+				continue;
 			}
 			// Senders are recorded only on this path; AddChat never touches chatter data.
-			AddToChatterData(chatInfo.GetChatter());
+			AddToChatterData(chat.GetChatter());
 			hasNew_ = true;
 		}
-		// Sorting uses ChatInfo's own comparison and runs after trimming. WashData then rebuilds
-		// every per-type list from the sorted data_ so those lists match it.
-		data_.Sort();
+		// Rebuilds every per-type list from the sorted data_ so those lists match it.
 		WashData();
 	}
 	
@@ -239,13 +249,11 @@
 	public void AddChat(ChatInfo chat)
 	{
 		// Unlike Load, this skips the duplicate-ID check, the sort and the chatter update. It
-		// appends straight to the type list instead of rebuilding all of them.
+		// appends straight to the type list instead of rebuilding all of them. TrimData takes a
+		// dropped message out of its type list too.
 		data_.Add(chat);
-		if ((data_.Count > GlobalConfigManager.ChatMaxCount) && (GlobalConfigManager.ChatMaxCount > 0))
-		{
-			data_.RemoveAt(0);
-		}
 		AddToClassifyData(chat);
+		TrimData();
 		
 		hasNew_ = true; 
 	}
@@ -320,6 +328,44 @@
 			mapData_[chat.GetChatType()] = list;
 		}
 		list.Add(chat);
+	}
+	
+	/// <summary>
+	/// Drops messages from the front of data_, and from their per-type lists, until the history
+	/// fits GlobalConfigManager.ChatMaxCount. A limit of 0 or less means no cap.
+	/// </summary>
+	private void TrimData()
+	{
+		while ((data_.Count > GlobalConfigManager.ChatMaxCount) && (GlobalConfigManager.ChatMaxCount > 0))
+		{
+			RemoveFromClassifyData(data_[0]);
+			data_.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing when the message has not been classified yet.
+	/// </summary>
+	private void RemoveFromClassifyData(ChatInfo chat)
+	{
+		if (!mapData_.ContainsKey(chat.GetChatType()))
+		{
+			return;
+		}
+		List<ChatInfo> list = mapData_[chat.GetChatType()];
+		int index = IndexOfMessage(list, chat);
+		if (index >= 0)
+		{
+			list.RemoveAt(index);
+		}
+	}
+	
+	/// <summary>
+	/// Looks for the same object rather than an equal ID, because a message may have no ID.
+	/// </summary>
+	private int IndexOfMessage(List<ChatInfo> list, ChatInfo chat)
+	{
+		return list.FindIndex(delegate (ChatInfo other) {return object.ReferenceEquals(other, chat);});
 	}
 	
 	public bool HasChatterData(ChatterInfo chatter)
